The tables that arrive as VARIANT arrays reach callers as object[], and each caller has to know the exact boxed type of every element. A cast to int fails when the element is a short, and the error doesn't say which element was wrong. Callers should be able to get such a table as an array of one chosen type, with numeric widths converted, empty elements kept apart from zero, and failures reported by position. The COM interface itself must stay as it is.

ResourceTable comes over as a SAFEARRAY of VARIANT and surfaces as object[]. The comment above it puts the burden on callers: they must cast according to the element type they receive. Unboxing in C# is strict, so a cast to int works only if the VARIANT held a 32-bit integer. The server is free to fill a VARIANT with a 16-bit integer, a double or text, and nothing in the signature tells the caller which one it gets. The BSTR tables, such as EntityTypeTable, already arrive as string[] and don't have this problem.

I can't solve this on the interface. It is a ComImport declaration of an existing dual interface, so an extra member would claim a vtable slot that the COM object does not have. It would also break AnimationProxyObject, which implements IAnimationProxy. Changing a return type from object[] is just as bad, because the marshalling describes what really comes over the wire. The conversion therefore belongs beside the interface, in a static class that takes the array a property has already returned. I prefer a plain static method to an extension method, since an extension on object[] would show up on every object array in the program.

Take a table holding the short 4 and the int 7. Today, casting element 0 to int throws InvalidCastException with no hint of the position. With AnimationProxyTables.ReadAs<int>, the same table gives 4 and 7. An element that already has the requested type is passed through as it is, so nested arrays can still be read by asking for object[]. Everything else goes through Convert.ChangeType with the invariant culture, so the text "1.5" read as double gives 1.5 whatever the machine's regional settings are.

Empty elements need a decision. VT_EMPTY arrives as null and VT_NULL as DBNull, and I treat both as null. Turning them silently into 0 would hide missing data, so a table of 5 and null read as int fails with "Table element 1 cannot be read as Int32." Read as int?, it gives 5 and null. Convert.ChangeType does not accept nullable targets, which is why the underlying type has to be resolved first. Format, overflow and cast failures all become one InvalidCastException that carries the index and keeps the cause as its inner exception.

Some limits remain. Convert rounds a double such as 2.7 to 3 when int is asked for, so a caller who cares about fractions should ask for double. An integer does not convert to an enum type this way and ends in the same indexed error. A null table still fails with a null reference, much as indexing it does now. The comment on ResourceTable has to change too, because casting by hand is no longer the only way.

Tests need no COM server, since the method takes an ordinary array. They should pin down mixed short and int input, text under a culture with a decimal comma, null and DBNull read as both int and int?, an array element read as object[], and the index in the message when a later element fails.

@@ -1,9 +1,11 @@
 /*
  * Imports a dual COM interface that exposes fourteen read-only tables, with dispatch IDs running
  * in sequence from 0x10000 to 0x1000D. Tables of names arrive as SAFEARRAYs of BSTR and become
- * string[]. The other tables arrive as SAFEARRAYs of VARIANT and become object[].
+ * string[]. The other tables arrive as SAFEARRAYs of VARIANT and become object[], which
+ * AnimationProxyTables can convert to an array of one element type.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ELDENIA.Arena.SimanDataProvider
@@ -22,8 +24,8 @@
         [DispId(0x10002)]
         string[] StorageTable { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]  [DispId(0x10002)] get; }
         /// <summary>
-        /// Each VARIANT element becomes a boxed object, so callers must cast according to the
-        /// element type they receive.
+        /// Each VARIANT element becomes a boxed object, so a direct cast must match the element
+        /// type received. AnimationProxyTables.ReadAs converts the elements instead.
         /// </summary>
         [DispId(0x10003)]
         object[] ResourceTable { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]  [DispId(0x10003)] get; }
@@ -48,4 +50,32 @@
         [DispId(0x1000D)]
         string[] EntityTypeTable { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]  [DispId(0x1000D)] get; }
     }
+
+    /// <summary>
+    /// Reads a VARIANT table of IAnimationProxy as an array of one element type. VT_EMPTY and VT_NULL
+    /// become null where T allows it. An element that does not convert is reported by its index.
+    /// </summary>
+    public static class AnimationProxyTables
+    {
+        public static T[] ReadAs<T>(object[] table)
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            T[] result = new T[table.Length];
+            for (int i = 0; i < table.Length; i++)
+            {
+                object element = table[i] is DBNull ? null : table[i];
+                if (element == null && default(T) == null)
+                    continue;
+                try
+                {
+                    result[i] = element is T ? (T)element : (T)Convert.ChangeType(element, target, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Table element {0} cannot be read as {1}.", i, target.Name), ex);
+                }
+            }
+            return result;
+        }
+    }
 }
